The keystroke filter on the naming text box is harder to read than the rule it applies. The key-down handler lists all twenty digit keys one by one in a switch, returns from its middle, and leans on a default set at the top to cover shifted keys. The naming type that turns the filter on (3) and the eight-character limit are bare numbers, and a comment repeats them. Restate the filter so it reads as the rule it is, with those two values named once. What any keystroke, shifted or not, is accepted or refused for must stay exactly as today.

Today the numeric filter works in two steps. nameEdit_KeyDown sets mIsNonNumeric for the current keystroke, and nameEdit_KeyPress cancels the character when mSettings->type is 3 and the flag is true. KeyDown first sets the flag to true. Only when Shift is not held does it go further: it switches over e.KeyCode with twenty case labels, D0 to D9 and NumPad0 to NumPad9. All of them share one body that sets the flag from nameEdit.TextLength >= 8 and returns. Any other unshifted key falls through the default, and the flag becomes true unless the key is Delete or Back.

The rule is small: shifted keys are refused, unshifted digits are refused once the text holds eight or more characters, and other unshifted keys are refused unless they are Delete or Backspace. The code takes about forty lines to say this. The early return inside the switch and the default of true set at the top make the three branches hard to see. The values 3 and 8 appear in the code and again in comments, so a later change to either value must touch several places that nothing links together.

I plan to write KeyDown as one if / else-if / else chain, one branch per case of the rule. Shift gives true. A digit key gives TextLength compared with the limit. Anything else gives the Delete/Back test. The digit check moves into a small private static helper, IsDigitKey, which tests two ranges: D0 through D9 and NumPad0 through NumPad9. Both ranges are contiguous in the Keys enumeration, and KeyCode carries no modifier bits, so the range test accepts exactly the twenty keys the switch listed. I could have kept the switch and only pulled it into the helper. That keeps twenty labels where two comparisons are enough, so I prefer the ranges. I also keep the fully qualified System.Windows.Forms.Keys names the handler already uses, to match the file's style.

The two numbers become private constants next to mIsNonNumeric: kNumericNamingType for 3 and kNumericDigitLimit for 8. KeyPress then compares mSettings->type with kNumericNamingType, and KeyDown compares TextLength with kNumericDigitLimit. The limit counts characters in the text box, not only digits, as the current comparison does. The comment on the constant says so, so the name does not suggest otherwise. The doc comment on mIsNonNumeric and the comment in KeyPress refer to the constant instead of repeating the number.

Some examples, identical before and after. With seven characters in the box, an unshifted D5 sets the flag from 7 >= 8, which is false, so the character is kept and the text reaches eight characters. A following NumPad3 gives 8 >= 8, which is true, and KeyPress swallows it when the type is 3. Shift+D5 skips the switch today and keeps the initial true; in the new chain the first branch gives true. An unshifted Back gives false in both versions, and an unshifted letter gives true in both.

Nothing outside these handlers changes. The constants and the helper are private, and no public member changes, so SetEnabled, GetToolTip, the constructor and the add and delete handlers keep their meaning. The dialog builds views through the constructor and disposes them. The tests invoke addButton_Click by name, which stays as it is. MaxLength stays at 32 in SetupEditField, and the filter still applies only to type 3.

One edge case needs checking: a key press with Shift and a digit together. The old code never reached the switch for it because of the outer !e.Shift guard. The new chain tests Shift first, so the digit branch is never reached either. The order of the branches matters and must stay this way.

A test should drive KeyDown followed by KeyPress on a view whose settings have type 3. It should cover an unshifted digit at lengths 7 and 8 (accepted, then refused), a shifted digit (refused), a letter (refused), and Back and Delete (accepted). It should also check that with a type other than 3 none of these are cancelled. The same expectations hold for the current code, so the test can be written first and must stay green afterwards.

@@ -31,9 +31,17 @@
 		private BatchDialogWin mDialog;
 		/// <summary>
 		/// Set in KeyDown and read in the KeyPress that follows for the same keystroke; true means
-		/// the character is swallowed when the naming type is 3.
+		/// the character is swallowed when the naming type is kNumericNamingType.
 		/// </summary>
 		private bool mIsNonNumeric;
+		/// <summary>
+		/// Naming type whose text is restricted to digits.
+		/// </summary>
+		private const int kNumericNamingType		= 3;
+		/// <summary>
+		/// Digits are refused once the text already holds this many characters or more.
+		/// </summary>
+		private const int kNumericDigitLimit		= 8;
 
 		private System.Windows.Forms.TextBox nameEdit;
 		private System.Windows.Forms.ComboBox nameType;
@@ -80,6 +88,15 @@
 		{
 			return toolTip;
 		}
+
+		/// <summary>
+		/// True for the top-row digit keys and the numeric keypad digits.
+		/// </summary>
+		private static bool IsDigitKey( System.Windows.Forms.Keys key )
+		{
+			return ( key >= System.Windows.Forms.Keys.D0 && key <= System.Windows.Forms.Keys.D9 )
+				|| ( key >= System.Windows.Forms.Keys.NumPad0 && key <= System.Windows.Forms.Keys.NumPad9 );
+		}
 		#endregion BatchNamingView methods
 
 		#region Events
@@ -223,50 +240,23 @@
 
 		private void nameEdit_KeyDown(System.Object sender, KeyEventArgs e)
 		{
-			mIsNonNumeric = true;
-			if ( !e.Shift )
-			{
-				switch ( e.KeyCode )
-				{
-					case System.Windows.Forms.Keys.D0:
-					case System.Windows.Forms.Keys.D1:
-					case System.Windows.Forms.Keys.D2:
-					case System.Windows.Forms.Keys.D3:
-					case System.Windows.Forms.Keys.D4:
-					case System.Windows.Forms.Keys.D5:
-					case System.Windows.Forms.Keys.D6:
-					case System.Windows.Forms.Keys.D7:
-					case System.Windows.Forms.Keys.D8:
-					case System.Windows.Forms.Keys.D9:
-					case System.Windows.Forms.Keys.NumPad0:
-					case System.Windows.Forms.Keys.NumPad1:
-					case System.Windows.Forms.Keys.NumPad2:
-					case System.Windows.Forms.Keys.NumPad3:
-					case System.Windows.Forms.Keys.NumPad4:
-					case System.Windows.Forms.Keys.NumPad5:
-					case System.Windows.Forms.Keys.NumPad6:
-					case System.Windows.Forms.Keys.NumPad7:
-					case System.Windows.Forms.Keys.NumPad8:
-					case System.Windows.Forms.Keys.NumPad9:
-						// Digits are refused only once the text already holds eight or more
-						// characters. For example, with 7 characters a digit is accepted and makes
-						// 8, and the next digit is refused.
-						mIsNonNumeric	= (nameEdit.TextLength >= 8);
-						return;
-					default:
-						break;
-				}
-				System.Windows.Forms.Keys key = e.KeyCode;
-				// Every other unshifted key except Delete and Backspace is refused, and shifted
-				// keys keep the true set above.
-				mIsNonNumeric = ( key != System.Windows.Forms.Keys.Delete ) && ( key != System.Windows.Forms.Keys.Back );
-			}
+			System.Windows.Forms.Keys key = e.KeyCode;
+			// Shifted keys are always refused. Unshifted digits are refused only once the text
+			// already holds kNumericDigitLimit or more characters; for example, with 7 characters a
+			// digit is accepted and makes 8, and the next digit is refused. Every other unshifted
+			// key except Delete and Backspace is refused.
+			if ( e.Shift )
+				mIsNonNumeric	= true;
+			else if ( IsDigitKey( key ) )
+				mIsNonNumeric	= ( nameEdit.TextLength >= kNumericDigitLimit );
+			else
+				mIsNonNumeric	= ( key != System.Windows.Forms.Keys.Delete ) && ( key != System.Windows.Forms.Keys.Back );
 		}
 
 		private unsafe void nameEdit_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Cancels the character only for type 3; other types accept any input up to MaxLength.
-			if ( mSettings->type == 3 && mIsNonNumeric )
+			// Cancels the character only for kNumericNamingType; other types accept any input up to MaxLength.
+			if ( mSettings->type == kNumericNamingType && mIsNonNumeric )
 				e.Handled	= true;
 		}
 
